The exception tables word some messages differently for each kind of housing record, but the merged list keeps only one text per exception name. Someone working on a house or a room can therefore be shown the wording meant for premises, and messages about work lists are missing from the merged list altogether. Let calling code ask for the message for an exception name together with the kind of record involved. That kind's own wording should win, the merged list should serve as fallback, and an unknown name should yield no message. The existing merged list must stay exactly as it is.

The tables are grouped by the kind of record they concern, but the one convenience offered over them, ExceptionsList, throws that grouping away. It copies the groups one after another into a single dictionary keyed by exception name, and the first text stored for a name is the one that stays. The comment beside those calls says as much: the order of the calls decides which message is returned.

That is harmless for names that occur once, but wrong for names that several groups word on purpose. LinkedSharesExistException is the clearest case. The house group says «По дому имеются доли собственности», the room group says «По комнате имеются доли собственности», and the merge returns neither, because apartment is copied before both. A user who is editing a house gets a sentence about premises and may go looking for the problem on the wrong record.

Work lists have a different gap. Their group is not copied into the merged dictionary at all, so code that relies on ExceptionsList finds nothing for those names. The only route today is to know about the workList field and read it directly.

The information lost in the merge is which record the caller is dealing with, and only the caller knows that. So the caller has to be able to say it. I want a lookup, FindMessage, that takes a record kind and an exception name, looks in that kind's group first, and turns to the merged dictionary only if the group has no entry.

Changing the merge order is the obvious alternative, and it does not work. Putting house first would fix houses and break premises, since one flat dictionary can hold only one text per name. It would also alter what ExceptionsList returns to code that reads it now, so I leave both the order and the contents of that property alone.

Adding workList to the merge is tempting as well, but it would change the set of keys in an existing result, and probably nobody asking about a house wants work list messages. Reaching that group through its own kind closes the gap without touching the merged dictionary. A work list name asked for under some other kind is still not found there, which matches what the merged list gives today.

Callers could also read the group fields themselves, as they are public within an internal class. That pushes the fallback onto every caller, and the fallback is the part that is easy to forget: a group does not hold every name that can come up while its record is being processed. Keeping both steps in one method means the rule is written once.

For naming the kind I prefer an enumeration, HousingRecordKind, to a string or to passing the dictionary in. A misspelt string would only show up at run time as a missing message, and a dictionary parameter would accept any table at all. Each value carries the name of one group field, so it is plain which table answers. The reform group gets no value, because it is about an outside service and not about a record. It is the first group copied into the merge, so its text is reached by the fallback from any kind whose own group does not word the same name.

The step from kind to table is a plain switch in a private helper. A static dictionary of dictionaries would be shorter, but static fields are initialized in textual order, so it would capture nulls if someone placed it above the groups. A switch reads the fields when it is called and has no such trap. A value outside the enumeration, which a cast can produce, raises ArgumentOutOfRangeException, since quietly using the merged list would hide a programming mistake.

Take the name LinkedSharesExistException and a caller working on a house. Today ExceptionsList gives the apartment wording, whatever the caller is doing. With FindMessage and HousingRecordKind.House the answer is the house text, beginning «Невозможно выполнить операцию! По дому имеются доли собственности». With HousingRecordKind.Room the same name gives the text with «По комнате». Reading ExceptionsList directly still gives the apartment wording, as before.

PorchFloorCountMoreThanHouseFloorCountException behaves the same way. The merge takes the house text because house is copied before porch, and the lookup with the Porch kind reads the porch table first, so the porch wording comes back. For a name that neither the chosen group nor the merged list knows, say UnknownException, the method returns null. I choose null over an empty text or an exception because an unrecognised name is an ordinary situation here, and the caller is then free to show its own general message.

Some smaller points follow from using Dictionary lookups. Names are matched exactly, including letter case, in both steps, which agrees with how the merged dictionary is already keyed. A null name makes TryGetValue throw ArgumentNullException, and I let that through. On a miss, the fallback builds the merged dictionary again, because the property does so on every read. That is acceptable for a message shown to a person, and it guarantees that the fallback text is the same one ExceptionsList returns.

Several comments need attention too. The one on workList says its keys can be looked up only through the field itself, and that stops being true. The one on share says only its unique keys are returned with the text written there, which from now on holds for the merge but not for the lookup. The notes by the merge order, and those on house and room, should point to the way of getting a group's own wording, since those are the places where a reader learns that the merge replaces it.

A test should pin LinkedSharesExistException for House and for Room against the values in their own tables, and check that ExceptionsList still gives the apartment value. It should cover a name found only through the fallback, a work list name that is found under WorkList and gives null under House, and an unknown name giving null. A loop over all values of the enumeration, checking that every key of the matching field returns that field's own text, would catch a kind wired to the wrong table whenever the wiring changes the text returned for one of those keys. An out-of-range cast should raise ArgumentOutOfRangeException.

@@ -4,13 +4,51 @@
  * groups into one dictionary. The ExceptionsList property builds a new dictionary on each read and
  * copies the groups into it in a fixed order through the AddRange extension. AddRange drops any
  * entry whose Add throws, so for a Dictionary a key already present keeps the first text it got.
+ * FindMessage answers for one kind of record: the text of that kind's own group comes first, and
+ * the merged dictionary is asked only when the group has no entry for the name.
  * The group fields are filled by the type initializer before ExceptionsList can run, so callers
  * need no set-up call or order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GisGkhHttp.Model
 {
+    /// <summary>
+    /// Names the kind of housing record a message is wanted for. Each value stands for the group
+    /// field of Exceptions with the same name. The reform group has no value here because it
+    /// concerns an outside service and not a record; its text is reached through the merged list.
+    /// </summary>
+    enum HousingRecordKind
+    {
+        /// <summary>Premises, the apartment group.</summary>
+        Apartment,
+
+        /// <summary>Encumbrances of a share, the encumbrance group.</summary>
+        Encumbrance,
+
+        /// <summary>Houses, the house group.</summary>
+        House,
+
+        /// <summary>Porches, the porch group.</summary>
+        Porch,
+
+        /// <summary>The porchManager group.</summary>
+        PorchManager,
+
+        /// <summary>Rooms, the room group.</summary>
+        Room,
+
+        /// <summary>Municipal services, the municipalService group.</summary>
+        MunicipalService,
+
+        /// <summary>Ownership shares, the share group.</summary>
+        Share,
+
+        /// <summary>Work lists, the workList group, which ExceptionsList leaves out.</summary>
+        WorkList
+    }
+
     /// <summary>
     /// Extension methods must live in a static non-generic class, which is why AddRange sits here.
     /// With no access modifier the class is internal, so the extension and the tables are visible
@@ -68,7 +106,8 @@
                 // LinkedSharesExistException gets apartment's wording rather than house's or
                 // room's. PorchFloorCountMoreThanHouseFloorCountException takes house's text
                 // because house is copied before porch. Reordering these lines changes the
-                // returned messages.
+                // returned messages, and also the texts FindMessage falls back on. To get a group's
+                // own wording for a shared key, call FindMessage with the kind of that group.
                 result.AddRange(reform);
                 result.AddRange(apartment);
                 result.AddRange(encumbrance);
@@ -81,8 +120,63 @@
 
                 // The result is the union of keys from reform, apartment, encumbrance, house,
                 // porch, porchManager, room, municipalService and share. The workList field is not
-                // among them.
+                // among them; FindMessage reaches it through HousingRecordKind.WorkList.
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds the message for an exception type name as worded for one kind of record. The
+        /// group of that kind is asked first, so a key shared by several groups gives the text
+        /// written for this kind. A name missing from the group is looked up in ExceptionsList.
+        /// Names are matched exactly, including letter case.
+        /// </summary>
+        /// <param name="kind">Kind of record the failed operation concerned.</param>
+        /// <param name="exceptionName">Exception type name, as used for the keys below.</param>
+        /// <returns>The message, or null when neither place has an entry for the name.</returns>
+        public static string FindMessage(HousingRecordKind kind, string exceptionName)
+        {
+            string message;
+            if (GetGroup(kind).TryGetValue(exceptionName, out message))
+                return message;
+
+            // The merged dictionary is built only on this path, because each read of the property
+            // copies all the merged groups again.
+            if (ExceptionsList.TryGetValue(exceptionName, out message))
+                return message;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a kind to its group. The fields are read at the time of the call, so this does not
+        /// depend on the order in which they are declared. A value outside the enumeration is a
+        /// caller's mistake and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Dictionary<string, string> GetGroup(HousingRecordKind kind)
+        {
+            switch (kind)
+            {
+                case HousingRecordKind.Apartment:
+                    return apartment;
+                case HousingRecordKind.Encumbrance:
+                    return encumbrance;
+                case HousingRecordKind.House:
+                    return house;
+                case HousingRecordKind.Porch:
+                    return porch;
+                case HousingRecordKind.PorchManager:
+                    return porchManager;
+                case HousingRecordKind.Room:
+                    return room;
+                case HousingRecordKind.MunicipalService:
+                    return municipalService;
+                case HousingRecordKind.Share:
+                    return share;
+                case HousingRecordKind.WorkList:
+                    return workList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -164,6 +258,10 @@
         /// remove entries. Since the getter copies at each read, such changes show up in later
         /// ExceptionsList results.
         /// </summary>
+        /// <remarks>
+        /// FindMessage with HousingRecordKind.House returns the text written here for every key of
+        /// this group, including the keys for which the merge keeps apartment's text.
+        /// </remarks>
         public readonly static Dictionary<string, string> house = new Dictionary<string, string>
         {
             { "LinkedSharesExistException", "Невозможно выполнить операцию! По дому имеются доли собственности, у которых установлена связь с информацией из ЕГРП. Необходимо сначала удалить связь объекта недвижимости с информацией из ЕГРП, после этого повторить операцию." },
@@ -264,6 +362,10 @@
         /// such as RoomNumberAlreadyExistsException and RoomsSquareGreaterThanHouseSquareException,
         /// keep this group's wording.
         /// </summary>
+        /// <remarks>
+        /// FindMessage with HousingRecordKind.Room returns the text written here for every key of
+        /// this group, including the keys for which the merge keeps an earlier group's text.
+        /// </remarks>
         public readonly static Dictionary<string, string> room = new Dictionary<string, string>
         {
             { "LinkedSharesExistException", "Невозможно выполнить операцию! По комнате имеются доли собственности, у которых установлена связь с информацией из ЕГРП. Необходимо сначала удалить связь объекта недвижимости с информацией из ЕГРП, после этого повторить операцию." },
@@ -304,8 +406,9 @@
         /// HouseManagementTypeException and ShareRegDateEarlierThanPremiseBegDateException come
         /// from apartment. DocumentPremiseListIsEmptyException and
         /// DocumentPremiseNotUniqueInListException come from encumbrance. Only keys unique to this
-        /// group, such as ShareRegNumberAndDateNotUniqueException, are returned with the text
-        /// written here.
+        /// group, such as ShareRegNumberAndDateNotUniqueException, enter the merge with the text
+        /// written here. FindMessage with HousingRecordKind.Share returns this group's text for
+        /// all of its keys.
         /// </summary>
         public readonly static Dictionary<string, string> share = new Dictionary<string, string>
         {
@@ -327,7 +430,8 @@
 
         /// <summary>
         /// ExceptionsList does not copy this group, so its keys can be looked up only through this
-        /// field itself.
+        /// field itself or through FindMessage with HousingRecordKind.WorkList. For any other kind
+        /// FindMessage does not search this group.
         /// </summary>
         public readonly static Dictionary<string, string> workList = new Dictionary<string, string>
         {
